A repository's catalog can sit on a web or FTP server, but when its base location is empty, the folder worked out for the repository's files is wrong for such a catalog. The location is handled as a disk path, so the double slash after the scheme collapses, Windows turns the separators into backslashes, and a slash in a query string moves the folder. Files kept beside a remote catalog then cannot be fetched. When the catalog location is a full address, give back its proper folder address. Disk paths, shares and scheme-less locations must keep today's results.

The base path of a repository has two sources, as the summary of CalculateRepositoryFilesBasePath says: the catalog's base location, or the folder of the catalog file when that is empty. The second source is where things go wrong. It hands the catalog's location straight to Path.GetDirectoryName, which only knows file system paths. For a disk path or a share that is right. For a location that starts with a scheme it is not, because the method tidies separators as it goes.

Take a catalog at scheme://host/repo/catalog.xml with no base location. Under the present lines, current .NET gives scheme:\host\repo on Windows and scheme:/host/repo elsewhere. Neither is an address any more: the double slash has shrunk to one, and on Windows it points the wrong way too. The value I want is scheme://host/repo on every platform.

The damage carries on into ComputeFullFilePathForComponentRow if that result ends up as a row's base location, which is probably how LoadSaveReceiver uses it, since it calls both methods. The locality test there looks for "://" and then asks Path.IsPathRooted. A collapsed base has lost its "://" but is not rooted either, so the separator still comes out as a slash. The row logic therefore makes the right choice by luck, on a base that is already broken. This tells me the row method does not need different behaviour; the repair belongs where the folder is worked out.

Query strings are the second trap. A location such as scheme://host/repo/catalog.xml?from=a/b has its last slash inside the query, so the present line treats everything up to from=a as the folder. The new code cuts the text at the first question mark or hash sign after the scheme before it searches for the last slash, and the answer is scheme://host/repo again. A folder name that really contains one of those characters has to be written percent-encoded in an address, which is the normal rule for addresses anyway.

I considered System.Uri, which can parse all of this. The trouble is that it also normalises: it lower-cases the host, may drop a default port and rewrites some escapes. The base path is joined with folder and file names as plain text, so I prefer to return the user's own text, shortened. It also throws on text it cannot parse, and this method has no such failure for an odd address today. A few string operations are enough, and they leave the scheme and host exactly as typed.

The edges of the cut need care. With scheme://host/catalog.xml the last slash comes after the host, so the folder is scheme://host. With only scheme://host the last slash is part of the scheme delimiter, and cutting there would destroy the address; comparing against the position where the host starts catches that, and the address comes back whole. A location ending in a slash, scheme://host/repo/, gives scheme://host/repo. Backslashes typed into the path part become forward slashes, in line with how the row method already treats the sub folder.

Deciding what counts as an address is the other question. The row method already has a rule, the presence of "://", and I want one rule rather than two that can drift apart. So the check moves into a small private helper, IsAddress, and both methods use it. In the row method the condition is the same one written the other way round: not an address, and rooted. Its results do not move for any input.

Scheme-less locations such as ftp.example.com/FOLDER1 stay with Path.GetDirectoryName. From the text alone they look the same as a relative folder on disk, and guessing from dots in the first segment would misread real folder names. Whoever wants the new handling writes the scheme, or sets a base location, which still takes precedence. I put this limit in the helper's comment so that it reads as a choice and not an oversight.

The comments need to follow. SetCatalogURI speaks only of where the catalog file is, so it should say that a path or a full address is accepted, and the base path summary should describe what an address yields. SetBaseLocation has no comment at all, and since an empty value there is what triggers the fallback, a short summary earns its place. LoadSaveReceiver passes exactly that empty value together with a save target, so the combination is an ordinary one.

Tests should set the base location to empty and the catalog location to an address, then check the exact folder for the plain case, the query string with a slash in it, the catalog directly under the host and the bare host. One more should use a disk path built with Path.Combine and expect the same folder as Path.GetDirectoryName gives. A last one should set both values and confirm that the base location still wins.

@@ -33,6 +33,15 @@
             BRIVOVO_REPLACE = Replace
         }
 
+        /// <summary>
+        /// What stands between the scheme of an address and its host.
+        /// </summary>
+        private const string SchemeDelimiter = "://";
+
+        /// <summary>
+        /// Sets where the repository's files are (the BaseLocation column). Empty means that they
+        /// are beside the catalog file.
+        /// </summary>
         public static void SetBaseLocation(string strBaseLocation, DataSet dsData)
         {
             SetCatalogValue(dsData, "BaseLocation", strBaseLocation);
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sets where the catalog file itself is (the Location column).
+        /// Sets where the catalog file itself is (the Location column): a file path, or a full
+        /// address with its scheme when the catalog is on a server.
         /// </summary>
         public static void SetCatalogURI(string strLocation, DataSet dsData)
         {
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// Where the repository's files are: the catalog's base location, or when that is empty the
-        /// folder of the catalog file; empty when neither is known.
+        /// folder of the catalog file; empty when neither is known. The folder of a catalog at an
+        /// address is an address too, e.g. "scheme://host/repo" for
+        /// "scheme://host/repo/catalog.xml".
         /// </summary>
         public static string CalculateRepositoryFilesBasePath(DataSet dsData)
         {
@@ -94,6 +106,10 @@
             {
                 return string.Empty;
             }
+            if (IsAddress(strLocation))
+            {
+                return GetAddressFolder(strLocation);
+            }
             return Path.GetDirectoryName(strLocation) ?? string.Empty;
         }
 
@@ -107,7 +123,7 @@
             string strBase = drFile["BaseLocation"].ToString().Trim();
             string strSubDir = drFile["SubFileLibDir"].ToString().Trim();
             string strFileName = drFile["FileName"].ToString().Trim();
-            bool bLocal = strBase.IndexOf("://", StringComparison.Ordinal) < 0 && Path.IsPathRooted(strBase);
+            bool bLocal = !IsAddress(strBase) && Path.IsPathRooted(strBase);
             char chSeparator = bLocal ? Path.DirectorySeparatorChar : '/';
             strSubDir = strSubDir.Replace('\\', '/').Trim('/').Replace('/', chSeparator);
 
@@ -145,5 +161,35 @@
             }
             dt.Rows[0][strColumn] = strValue;
         }
+
+        /// <summary>
+        /// True for a location that names its scheme. Scheme-less server locations such as
+        /// "ftp.example.com/FOLDER1" look the same as relative folders and do not count.
+        /// </summary>
+        private static bool IsAddress(string strLocation)
+        {
+            return strLocation.IndexOf(SchemeDelimiter, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The folder of a file address, without a trailing "/" and without the query or fragment
+        /// of the file. An address of a host alone is its own folder.
+        /// </summary>
+        private static string GetAddressFolder(string strAddress)
+        {
+            int nHostStart = strAddress.IndexOf(SchemeDelimiter, StringComparison.Ordinal) + SchemeDelimiter.Length;
+
+            // A query may hold slashes of its own, so it goes before the last slash is looked for.
+            int nPathEnd = strAddress.IndexOfAny(new char[] { '?', '#' }, nHostStart);
+            string strPath = nPathEnd < 0 ? strAddress : strAddress.Substring(0, nPathEnd);
+            strPath = strPath.Replace('\\', '/');
+
+            int nLastSlash = strPath.LastIndexOf('/');
+            if (nLastSlash < nHostStart)
+            {
+                return strPath;
+            }
+            return strPath.Substring(0, nLastSlash);
+        }
     }
 }
